The three answer fields and the clone tool each spell out the same eight-way switch on the word's index. Each case only differs in which prefab slot it reads, so about a hundred near-identical lines repeat the same index-to-prefab mapping four times. Adding a word, or changing how an index picks its prefab, means editing every copy, and one overlooked copy makes a field or the clone tool behave differently from the rest. The mapping should live in one place and be shared by the fields and the clone tool. Gameplay, scoring and which index strings are accepted must stay exactly as they are.

When a word is released over Field1, Field2 or Field3, Update hides the field and then runs a switch on `index` with cases "0" through "7". Each case instantiates `wordans[n]` for the matching n, stores it in Answers through `set(slot, ...)`, and moves it to this word's position with `get(slot).transform.position`. The three switches are the same except for the Answers slot, 0, 1 or 2. The clone tool has a fourth switch of the same shape that calls `Instantiate(words[n])`. In every case the string index picks the array position with the same digit.

That makes this the most fragile part of the class. Any change to the mapping, such as another word slot, has to be repeated in four places, 35 lines per field switch. Small slips are easy to miss: an index typed wrong in one case, or a `wordans[3]` in the `set(1, ...)` switch where the other fields use `wordans[4]`. The code would still compile and the bug would show up in only one field. The stray space after `break;` in the first field's case "1" is a sign these blocks were copied and then edited by hand.

I want one translation from `index` to a prefab slot, and one routine that puts an answer into an Answers slot. The three field branches and the clone branch then call them. Everything else in those branches stays as it is: the field deactivation, the `tch = false`, the per-field scoring check, the originality-guarded Destroy and the `giveans()` call. Those parts really do differ per field (the scoring index is "4", "5" or "3"), and keeping them in place keeps each branch readable at a glance.

The main risk is the set of accepted strings. The switch matches only the exact one-character strings "0" through "7". Anything else matches no case: "8", "08", " 3", "+3", "" and a null `index` all leave the Answers slot alone and spawn nothing from the clone tool. That is why I do not use `int.TryParse`. It would accept "03", "+3" and strings with surrounding whitespace, and would quietly make words with such indices fill fields. The helper instead checks that `index` is non-null and exactly one character long, subtracts '0', and accepts the result only if it lies in 0 up to the word count. Everything else returns -1.

I take the upper bound from a constant of 8, not from `words.Length` or `wordans.Length`. Bounding by the array length would look more general but would change behaviour in two directions. If the inspector array held a ninth prefab, index "8" would suddenly spawn it where today nothing happens. If an array were shorter than eight, today's code throws on the missing element, and a length bound would silently skip it instead. Neither change is asked for, so the bound stays at eight. Its summary says that words and wordans are read only at 0 to 7, which is what the existing field comments already state.

The answer-placing helper takes the Answers slot number, asks for the word slot, returns early on -1, and otherwise makes the same `set` and `get(...).transform.position` calls with `wordans[slot]`. It uses `transform.position` of the current object, as the inline code does. The branch calls it before `Destroy(gameObject)`, and Destroy only takes effect at the end of the frame anyway, so the position read is the same. The helper also looks up the Answers component twice, as each inline case does. Caching that is outside the scope here.

In the clone branch the switch becomes a call to the slot helper followed by `Instantiate(words[slot])` when the slot is not negative. As before, the new object keeps the prefab's own position, because the original cases never moved it. I name the local so it cannot clash with anything else in Update. Update has no other locals, but a distinct name keeps this clear.

Take a word with index "5" dropped on Field2. Today the case "5" runs `set(1, Instantiate(wordans[5]))` and places it at the word's position. Then the "5" check adds a point, the word is destroyed if not original, and `giveans()` runs. Afterwards the slot helper returns 5, the placing helper runs the same `set(1, Instantiate(wordans[5]))` and positioning, and the following lines are unchanged, so the score also goes up by one.

Now take a word whose index is "08" dropped on Field3. Today no case matches: the field is hidden, the Answers slot 2 stays as it was, no point is added because "08" is not "3", and `giveans()` finds the slot unfilled. Afterwards the helper sees a two-character string and returns -1, the placing helper returns at once, and the result is the same. The same holds for index "08" on the clone tool: nothing is spawned before or after.

The comments in the first field still describe the code correctly. The answer object for this index goes into Answers slot 0 at this position, and an index outside 0 to 7 hides the field but leaves the slot empty. The Field2 and Field3 comments say "same as the first field" and remain true. The words summary says the clone tool spawns `words[index]`, which is still what happens. The new helpers get their own summaries in the file's style, so a reader of the shorter branches can see what they do without going back to the old switches.

I leave the merge switch and the split switch alone. The merge cases key on two-character strings and each picks a different fixed result slot, and the split cases each spawn a different pair. Neither is a straight index-to-slot mapping, so folding them into the new helper would mix two different kinds of lookup. They could get their own table later.

Nothing outside the class changes. `index` stays a public string, the serialized arrays keep their names and order, and the calls on Answers are the same `set` and `get` with the same arguments. Scenes and prefabs that set these fields in the inspector are unaffected, and so is the stored "points" key.

A test should pin down the slot helper's accepted set: each of "0" to "7" maps to its digit, and "8", "9", "", "08", " 3", "-1" and null map to -1. A scene-level test should drop index "4" on Field1, "5" on Field2 and "3" on Field3 and check that each Answers slot holds an instance of the right `wordans` prefab at the word's position, and that the points reach 3. Dropping a word with an out-of-range index on a field should hide the field, leave its Answers slot null and add no point. Dropping such a word on the clone tool should create no new object.

@@ -49,6 +49,10 @@
     /// </summary>
     [SerializeField] private GameObject[] wordans;
     /// <summary>
+    /// Number of word slots an index can address; words and wordans are read only at 0 to 7.
+    /// </summary>
+    private const int wordCount = 8;
+    /// <summary>
     /// Looked up in Start; a field is deactivated once filled and reactivated when a wrong set is
     /// cleared.
     /// </summary>
@@ -158,41 +162,7 @@
                 // filled.
                 tch = false;
                 collision1.gameObject.SetActive(false);
-                switch (index)
-                {
-                    case "0":
-                        dragsystem.GetComponent<Answers>().set(0, Instantiate(wordans[0]));
-                        dragsystem.GetComponent<Answers>().get(0).transform.position = transform.position;
-                        break;
-                    case "1":
-                        dragsystem.GetComponent<Answers>().set(0, Instantiate(wordans[1]));
-                        dragsystem.GetComponent<Answers>().get(0).transform.position = transform.position;
-                        break; 
-                    case "2":
-                        dragsystem.GetComponent<Answers>().set(0, Instantiate(wordans[2]));
-                        dragsystem.GetComponent<Answers>().get(0).transform.position = transform.position;
-                        break;
-                    case "3":
-                        dragsystem.GetComponent<Answers>().set(0, Instantiate(wordans[3]));
-                        dragsystem.GetComponent<Answers>().get(0).transform.position = transform.position;
-                        break;
-                    case "4":
-                        dragsystem.GetComponent<Answers>().set(0, Instantiate(wordans[4]));
-                        dragsystem.GetComponent<Answers>().get(0).transform.position = transform.position;
-                        break;
-                    case "5":
-                        dragsystem.GetComponent<Answers>().set(0, Instantiate(wordans[5]));
-                        dragsystem.GetComponent<Answers>().get(0).transform.position = transform.position;
-                        break;
-                    case "6":
-                        dragsystem.GetComponent<Answers>().set(0, Instantiate(wordans[6]));
-                        dragsystem.GetComponent<Answers>().get(0).transform.position = transform.position;
-                        break;
-                    case "7":
-                        dragsystem.GetComponent<Answers>().set(0, Instantiate(wordans[7]));
-                        dragsystem.GetComponent<Answers>().get(0).transform.position = transform.position;
-                        break;
-                }
+                placeAnswer(0);
                 // Only index "4" scores in the first field; any other word fills it without a
                 // point.
                 if (index == "4")
@@ -207,41 +177,7 @@
                 // Same as the first field but for Answers slot 1.
                 tch = false;
                 collision1.gameObject.SetActive(false);
-                switch (index)
-                {
-                    case "0":
-                        dragsystem.GetComponent<Answers>().set(1, Instantiate(wordans[0]));
-                        dragsystem.GetComponent<Answers>().get(1).transform.position = transform.position;
-                        break;
-                    case "1":
-                        dragsystem.GetComponent<Answers>().set(1, Instantiate(wordans[1]));
-                        dragsystem.GetComponent<Answers>().get(1).transform.position = transform.position;
-                        break;
-                    case "2":
-                        dragsystem.GetComponent<Answers>().set(1, Instantiate(wordans[2]));
-                        dragsystem.GetComponent<Answers>().get(1).transform.position = transform.position;
-                        break;
-                    case "3":
-                        dragsystem.GetComponent<Answers>().set(1, Instantiate(wordans[3]));
-                        dragsystem.GetComponent<Answers>().get(1).transform.position = transform.position;
-                        break;
-                    case "4":
-                        dragsystem.GetComponent<Answers>().set(1, Instantiate(wordans[4]));
-                        dragsystem.GetComponent<Answers>().get(1).transform.position = transform.position;
-                        break;
-                    case "5":
-                        dragsystem.GetComponent<Answers>().set(1, Instantiate(wordans[5]));
-                        dragsystem.GetComponent<Answers>().get(1).transform.position = transform.position;
-                        break;
-                    case "6":
-                        dragsystem.GetComponent<Answers>().set(1, Instantiate(wordans[6]));
-                        dragsystem.GetComponent<Answers>().get(1).transform.position = transform.position;
-                        break;
-                    case "7":
-                        dragsystem.GetComponent<Answers>().set(1, Instantiate(wordans[7]));
-                        dragsystem.GetComponent<Answers>().get(1).transform.position = transform.position;
-                        break;
-                }
+                placeAnswer(1);
                 // Only index "5" scores in the second field.
                 if (index == "5")
                     PlayerPrefs.SetInt("points", PlayerPrefs.GetInt("points") + 1);
@@ -254,41 +190,7 @@
                 // Same as the first field but for Answers slot 2.
                 tch = false;
                 collision1.gameObject.SetActive(false);
-                switch (index)
-                {
-                    case "0":
-                        dragsystem.GetComponent<Answers>().set(2, Instantiate(wordans[0]));
-                        dragsystem.GetComponent<Answers>().get(2).transform.position = transform.position;
-                        break;
-                    case "1":
-                        dragsystem.GetComponent<Answers>().set(2, Instantiate(wordans[1]));
-                        dragsystem.GetComponent<Answers>().get(2).transform.position = transform.position;
-                        break;
-                    case "2":
-                        dragsystem.GetComponent<Answers>().set(2, Instantiate(wordans[2]));
-                        dragsystem.GetComponent<Answers>().get(2).transform.position = transform.position;
-                        break;
-                    case "3":
-                        dragsystem.GetComponent<Answers>().set(2, Instantiate(wordans[3]));
-                        dragsystem.GetComponent<Answers>().get(2).transform.position = transform.position;
-                        break;
-                    case "4":
-                        dragsystem.GetComponent<Answers>().set(2, Instantiate(wordans[4]));
-                        dragsystem.GetComponent<Answers>().get(2).transform.position = transform.position;
-                        break;
-                    case "5":
-                        dragsystem.GetComponent<Answers>().set(2, Instantiate(wordans[5]));
-                        dragsystem.GetComponent<Answers>().get(2).transform.position = transform.position;
-                        break;
-                    case "6":
-                        dragsystem.GetComponent<Answers>().set(2, Instantiate(wordans[6]));
-                        dragsystem.GetComponent<Answers>().get(2).transform.position = transform.position;
-                        break;
-                    case "7":
-                        dragsystem.GetComponent<Answers>().set(2, Instantiate(wordans[7]));
-                        dragsystem.GetComponent<Answers>().get(2).transform.position = transform.position;
-                        break;
-                }
+                placeAnswer(2);
                 // Only index "3" scores in the third field.
                 if (index == "3")
                     PlayerPrefs.SetInt("points", PlayerPrefs.GetInt("points") + 1);
@@ -309,33 +211,9 @@
                 tch = false;
                 // Spawns a fresh copy from words[index] at the prefab's own position and keeps
                 // this word. An index outside 0 to 7 spawns nothing.
-                switch (index)
-                {
-                    case "0":
-                        Instantiate(words[0]);
-                        break;
-                    case "1":
-                        Instantiate(words[1]);
-                        break;
-                    case "2":
-                        Instantiate(words[2]);
-                        break;
-                    case "3":
-                        Instantiate(words[3]);
-                        break;
-                    case "4":
-                        Instantiate(words[4]);
-                        break;
-                    case "5":
-                        Instantiate(words[5]);
-                        break;
-                    case "6":
-                        Instantiate(words[6]);
-                        break;
-                    case "7":
-                        Instantiate(words[7]);
-                        break;
-                }
+                int cloneSlot = wordSlot();
+                if (cloneSlot >= 0)
+                    Instantiate(words[cloneSlot]);
             }
             else if (collision1.gameObject.name == "SplitTooth")
             {
@@ -427,4 +305,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps index to its prefab slot: exactly "0" to "7" give 0 to 7; anything else, including
+    /// null, "08" or " 3", gives -1 so no prefab is used.
+    /// </summary>
+    private int wordSlot()
+    {
+        if (index == null || index.Length != 1)
+            return -1;
+        int slot = index[0] - '0';
+        if (slot < 0 || slot >= wordCount)
+            return -1;
+        return slot;
+    }
+
+    /// <summary>
+    /// Puts the answer prefab for this word's index into the given Answers slot at this object's
+    /// position. An index outside 0 to 7 leaves the slot untouched.
+    /// </summary>
+    private void placeAnswer(int answerSlot)
+    {
+        int slot = wordSlot();
+        if (slot < 0)
+            return;
+        dragsystem.GetComponent<Answers>().set(answerSlot, Instantiate(wordans[slot]));
+        dragsystem.GetComponent<Answers>().get(answerSlot).transform.position = transform.position;
+    }
 }
